Once a payment is recorded, the customer list on the buying page still shows the customer's old balance. The selected-balance box also keeps the old value until the page is opened again. Anyone recording a second payment, or checking what a customer still owes, sees a figure that is wrong. After each payment, the list and the box should show the balance just stored.

Page_Load fills GridView2 from "select * from _user" only when IsPostBack is false. On every later postback the rows, and the Label_balance text inside them, come back from view state. Button2_Click reads the user's ballance from the database, subtracts TextBox1 and saves the result through _update_balance_user. It then only makes Button_goto_new_custmer visible. So the database changes but nothing on screen does. The grid row keeps the old balance, and TextBox_hidd_bal keeps whatever CheckBox_grid_SelectedIndexChanged copied from that row earlier. Take a user at 2000 who pays 500. The database holds 1500, but the page still shows 2000 in both places until the page is requested fresh.

The cleanest fix is to rebind GridView2 from the table after the payment is stored. I move the users query out of Page_Load into a private BindUsers method that opens its own connection. Page_Load calls it where the query used to run, and Button2_Click calls it at the end. That gives one copy of the query instead of two. It also keeps the comment about Label_id, Label_name and Label_balance next to the binding it describes.

I considered patching only the single grid row's Label_balance in place. That would mean finding the row by Label_id again. It would also miss changes made to other users since the page was first loaded. A full rebind is simpler and matches how the delete handlers already refresh GridView_buying_process after they change the table. For the text box, btadfo already holds the value just written, so I assign btadfo.ToString() to TextBox_hidd_bal. Re-reading the database for it is not needed.

Edge cases. If any step before the update throws, the new lines are never reached, so a failed payment leaves the display as it was. Rebinding clears any checkbox state in GridView2. The selection handler already unchecks rows after copying them, so that loses nothing. hidden.Text and TextBox2 are left alone, so the same customer stays selected for a further payment. One small difference: the money column probably renders in the grid with four decimals, for example 1500.0000, while btadfo.ToString() gives 1500. Nothing in this page parses TextBox_hidd_bal today, so that is cosmetic. In Page_Load the users grid now binds on its own connection rather than reusing the one opened for the currency lists. The result on first load is the same set of rows.

A test should select a user with balance 2000, pay 500, and check three things: the matching GridView2 row's Label_balance now reads the stored 1500, TextBox_hidd_bal reads 1500, and hidden.Text still holds the same id. A second payment of 200 should then show 1300 in both places. A first request without postback should still list every _user row exactly once.

@@ -48,16 +48,7 @@
                     }
                     con.Close();
                 }
-                con.Open();
-                SqlCommand selCMD = new SqlCommand("select * from _user", con);
-                SqlDataAdapter ada = new SqlDataAdapter(selCMD);
-                DataTable dt = new DataTable();
-                ada.Fill(dt);
-                // GridView2 shows every _user row; CheckBox_grid_SelectedIndexChanged reads its
-                // template controls Label_id, Label_name and Label_balance.
-                GridView2.DataSource = dt;
-                GridView2.DataBind();
-                con.Close();
+                BindUsers();
                 con.Open();
                 SqlCommand selCMD2 = new SqlCommand("select * from _process_buying", con);
                 SqlDataAdapter ada2 = new SqlDataAdapter(selCMD2);
@@ -259,8 +250,30 @@
             cmd4.ExecuteNonQuery();
             con1.Close();
 
+            // Show the balance just stored, both in the selected-user box and in the users grid.
+            TextBox_hidd_bal.Text = btadfo.ToString();
+            BindUsers();
+
             Button_goto_new_custmer.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Binds GridView2 to every _user row, so the balances shown match the database.
+        /// </summary>
+        private void BindUsers()
+        {
+            SqlConnection con = new SqlConnection("Data Source=.;Initial Catalog=ma5zen;Integrated Security=True");
+            con.Open();
+            SqlCommand selCMD = new SqlCommand("select * from _user", con);
+            SqlDataAdapter ada = new SqlDataAdapter(selCMD);
+            DataTable dt = new DataTable();
+            ada.Fill(dt);
+            // GridView2 shows every _user row; CheckBox_grid_SelectedIndexChanged reads its
+            // template controls Label_id, Label_name and Label_balance.
+            GridView2.DataSource = dt;
+            GridView2.DataBind();
+            con.Close();
         }
 
         protected void Button3_Click(object sender, EventArgs e)
